The readable texts for the Word formatting values decide the same things in several places. For line spacing, the label of a rule is chosen in one step and whether it shows an amount in another, so a new rule can easily get a label and silently lose its amount. The choice of culture for amounts is also repeated in every text. Rework this so that each line spacing rule settles its label and amount together, and the way amounts are written is decided once for all four values. Every text must read exactly as it does today.

The line spacing text is built in two passes over the same type. A switch first picks the label for each rule and stores it in text. After the switch, an if chain asks about the rule again: Multiple adds the bare number, AtLeast and Exactly add the measurement through its own ToString, and everything else adds nothing. The two passes agree today, but nothing ties them together. Someone who adds a rule with an amount to the switch and forgets the chain gets a label without its number, with no compiler warning and no exception.

The second weakness is smaller but spread wider. Font spacing, font position, special indent and both branches of line spacing each spell out ToString with CultureInfo.CurrentCulture. That is five copies of one decision, namely how an amount is written for the user. If one copy drifts, for example by losing the culture argument in a later change, one value could be written differently from the others in the same grid. The three label-and-amount texts also repeat the same string.Format call, with the label first and the amount second.

I want one small internal static class in this namespace to own that decision. It needs two ways to write an amount, with and without the unit, because line spacing really uses both: a multiple such as 1.15 counts lines, so a unit there would be wrong. A third method puts a label and an amount with its unit into a given format resource, which is exactly what font spacing, font position and special indent do. The methods take a WordMeasurementValue, the type that WordFontPositionValue is already constructed from. The Value of each of the four structs is probably declared as that type, and the compiler will settle it if it is not.

For line spacing I keep the switch and make it the only place that looks at the rule. AtLeast, Exactly and Multiple set both the text and an amount string; the other cases set only the text. The amount starts as null, so null means that the label stands alone. After the switch, a single test on the amount decides whether to append a space and the formatted amount. A rule and its amount then sit side by side, and whoever adds a case sees from its neighbours what has to be settled.

I considered returning the finished text straight from each case. That would also remove the second pass, but every case would then have to wrap its label in the simple format itself, which swaps one kind of repetition for another. I also considered folding all four values into one general routine driven by a table of labels. They have different enums and different resources, and line spacing nests one format inside another, so such a table would be harder to read than the code it replaces. Sharing only the part that is the same seems the right limit.

Take Exactly with 1.5 points under a culture with a decimal point. Today the switch sets the Exactly label, the chain skips the Multiple branch, and the second branch appends a space and the amount format filled with the measurement's own text, "1.5 pt". In the new form the Exactly case sets the same label and the amount "1.5 pt", and the test on the amount appends the same space and the same formatted piece. The simple format receives an identical argument in both cases. Under a comma-decimal culture both give "1,5 pt", because the current culture is still read at the moment of the call.

Multiple with 1.15 is the case most easily broken, because it must not gain a unit. Today it formats value.Value.Value, so the number reads "1.15" or "1,15". The new case asks for the amount without its unit, which calls the same ToString on the same inner number, and the result matches. Double with its stored 2 goes the other way: the chain adds nothing for it now, and its case leaves the amount null, so the 2 still never appears.

An out-of-range line spacing type falls to the default case today, gets the Single label and matches neither branch of the chain. It will still take the default and leave the amount null, so the outcome does not move. I test for null and not for an empty string, since today an amount rule always appends its piece whatever the amount looks like. The only theoretical difference would be a measurement whose ToString returns null, which probably never happens.

Callers should need no attention. The format providers pass an unboxed value to each GetReadableText and return the string, and those four signatures stay as they are. The resource keys are the same and are used with the same argument positions, so translated formats keep working. The new class is internal and nothing outside these texts has to know about it. The comment on the spacing amount, which explains the argument order and the culture, also remains true.

Tests should pin the texts rather than the structure. I would check all six line spacing rules under one culture with a decimal point and one with a decimal comma, comparing against strings built from the same resources. The cases that matter most are Multiple without a unit, AtLeast and Exactly with one, and Single, OneHalfLines and Double without any number. One labelled case each for font spacing, font position and special indent is enough to show that the label and the amount have not changed places.

@@ -11,6 +11,29 @@
 {
     // Texts shown for the DTP formatting values (command tooltips and the formatting grid), in the
     // current culture.
+
+    // Writes the amounts for all the texts below, so that the culture is chosen only here.
+    internal static class WordFormattingAmountText
+    {
+        // The number and its unit, such as "1.5 pt".
+        public static string WithUnit(WordMeasurementValue amount)
+        {
+            return amount.ToString(CultureInfo.CurrentCulture);
+        }
+
+        // The number alone, such as "1.15", for an amount that counts lines.
+        public static string WithoutUnit(WordMeasurementValue amount)
+        {
+            return amount.Value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        // The format takes the label as its first argument and the amount with its unit as its
+        // second.
+        public static string Labelled(string format, string label, WordMeasurementValue amount)
+        {
+            return string.Format(format, label, WithUnit(amount));
+        }
+    }
 
     internal partial struct WordFontSpacingValue
     {
@@ -26,7 +49,7 @@
             // The amount keeps its stored sign and unit and is formatted in the current culture.
             // It is passed as the second argument, after the label: Expanded 1.5 pt gives the
             // label and "1.5 pt", or "1,5 pt" under a comma-decimal culture.
-            return string.Format(Resources.Formatting_Font_Spacing_Format_Other, type, value.Value.ToString(CultureInfo.CurrentCulture));
+            return WordFormattingAmountText.Labelled(Resources.Formatting_Font_Spacing_Format_Other, type, value.Value);
         }
     }
 
@@ -40,7 +63,7 @@
             string type = value.Type == WordFontPositionType.Raised
                 ? Resources.Formatting_Font_Position_Option_Raised
                 : Resources.Formatting_Font_Position_Option_Lowered;
-            return string.Format(Resources.Formatting_Font_Position_Format_Other, type, value.Value.ToString(CultureInfo.CurrentCulture));
+            return WordFormattingAmountText.Labelled(Resources.Formatting_Font_Position_Format_Other, type, value.Value);
         }
     }
 
@@ -52,23 +75,32 @@
         public static string GetReadableText(WordParagraphLineSpacingValue value)
         {
             string text;
+            // Stays null for the rules whose label stands alone.
+            string amount = null;
             switch (value.LineSpacingType)
             {
-                case WordParagraphLineSpacingType.AtLeast: text = Resources.Formatting_Para_LineSpacing_Option_AtLeast; break;
-                case WordParagraphLineSpacingType.Exactly: text = Resources.Formatting_Para_LineSpacing_Option_Exactly; break;
-                case WordParagraphLineSpacingType.Multiple: text = Resources.Formatting_Para_LineSpacing_Option_Multiple; break;
+                case WordParagraphLineSpacingType.AtLeast:
+                    text = Resources.Formatting_Para_LineSpacing_Option_AtLeast;
+                    amount = WordFormattingAmountText.WithUnit(value.Value);
+                    break;
+                case WordParagraphLineSpacingType.Exactly:
+                    text = Resources.Formatting_Para_LineSpacing_Option_Exactly;
+                    amount = WordFormattingAmountText.WithUnit(value.Value);
+                    break;
+                case WordParagraphLineSpacingType.Multiple:
+                    // A number of lines, such as 1.15, so it is shown without a unit.
+                    text = Resources.Formatting_Para_LineSpacing_Option_Multiple;
+                    amount = WordFormattingAmountText.WithoutUnit(value.Value);
+                    break;
                 case WordParagraphLineSpacingType.OneHalfLines: text = Resources.Formatting_Para_LineSpacing_Option_OneHalfLines; break;
                 case WordParagraphLineSpacingType.Double: text = Resources.Formatting_Para_LineSpacing_Option_Double; break;
                 // Single and any value not listed fall back to the Single label.
                 default: text = Resources.Formatting_Para_LineSpacing_Option_Single; break;
             }
-            // Multiple adds only value.Value.Value, the bare number such as 1.15. AtLeast and
-            // Exactly add value.Value through its own ToString. Single, OneHalfLines and Double
-            // add nothing.
-            if (value.LineSpacingType == WordParagraphLineSpacingType.Multiple)
-                text += " " + string.Format(Resources.Formatting_Para_LineSpacing_Format_Other, value.Value.Value.ToString(CultureInfo.CurrentCulture));
-            else if (value.LineSpacingType == WordParagraphLineSpacingType.AtLeast || value.LineSpacingType == WordParagraphLineSpacingType.Exactly)
-                text += " " + string.Format(Resources.Formatting_Para_LineSpacing_Format_Other, value.Value.ToString(CultureInfo.CurrentCulture));
+            // Only the rules that set an amount above add one, after a space. Single, OneHalfLines
+            // and Double add nothing.
+            if (amount != null)
+                text += " " + string.Format(Resources.Formatting_Para_LineSpacing_Format_Other, amount);
             // The built text, e.g. the Exactly label, a space and the formatted amount, becomes
             // the single argument of the simple format.
             return string.Format(Resources.Formatting_Para_LineSpacing_Format_Simple, text);
@@ -86,7 +118,7 @@
             string type = value.IndentType == WordParagraphSpecialIndentType.Hanging
                 ? Resources.Formatting_Para_SpecialIndent_Option_Hanging
                 : Resources.Formatting_Para_SpecialIndent_Option_FirstLine;
-            return string.Format(Resources.Formatting_Para_SpecialIndent_Format_Other, type, value.Value.ToString(CultureInfo.CurrentCulture));
+            return WordFormattingAmountText.Labelled(Resources.Formatting_Para_SpecialIndent_Format_Other, type, value.Value);
         }
     }
 }
